`GoBackTo` misbehaves when the target page exists in the container but has no back stack entry under its name. This happens for a root page added without an entry, or a page shown without `addToBackStack`. Nothing is popped, yet the target's view model still receives the result bundle while another page stays on screen. Going back to such a root page should reveal it. When the target cannot be reached by popping, the call should do nothing.

`GoBackTo` finds the target page by its tag and then calls `PopBackStack(vmName, 0)`. It assumes a back stack entry with the same name exists, because `ShowView` normally tags the fragment and names the entry with the same view-model name. That pairing does not always hold. A root page is typically added without an entry. `GoBackAndShowView` and `GoBackToRootAndShowView` add pages without one when `addToBackStack` is false. In those cases `FindFragmentByTag` still returns the fragment. A pop by a name that is not on the back stack pops nothing, which is probably how the fragment manager handles an unknown name. `ReturnBundleToCurrentFragment` then delivers the bundle to a hidden page as though the user had returned to it.

Take root page A added without an entry, then `ShowView` for B and for C. That gives the fragments A, B, C and two entries named with B's and C's view-model names. Today, going back to A finds A by tag, the pop by A's name matches nothing, C stays visible, and A's view model is handed the result. With the new lines, the code sees there is no entry named after A and that A is first in `fragmentManager.Fragments`. It queues a pop of every entry with `PopBackStackInclusive`, which reveals A once it runs, and returns the bundle to A without waiting for that pop. For a page in the middle of the stack that was added without an entry, there is no pop that reveals it cleanly. So the method returns without popping and without returning a bundle. That matches how it already behaves when the tag is not found at all.

To detect the entry I walk the back stack with `GetBackStackEntryAt` and compare names in a small private helper. I do not change the meaning of the named pop itself: when a matching entry exists, the call stays `PopBackStack(vmName, 0)`, so the current behaviour and its comment remain true for the normal case. To decide whether the target is the root, I use the position in `fragmentManager.Fragments`, the same way `GoBack` already locates neighbours by `IndexOf`. Pages added without an entry at the bottom are first in that list. I considered giving up on any missing entry. That would leave the very common "back to the root page" request broken, though, and the root case is exactly what `GoBackToRoot` already handles with the inclusive null pop, so reusing that pop is consistent.

The cast of the tagged fragment to `BindableFragment` stays as it is, so a non-bindable tagged fragment still throws as documented. The early return on an empty back stack is also untouched. The helper simply returns false when there are no entries, though that path never reaches it.

A test should pin down three cases. With a root added without an entry and two pages on top, going back to the root leaves zero entries and the root receives the bundle. With a middle page added without an entry, nothing is popped and no bundle is delivered. With normal `ShowView` pages, popping to a named entry behaves exactly as before.

@@ -193,9 +193,24 @@
             return;
         }
 
-        // Flag 0 pops every entry above the named one and leaves that entry on top; for A, B, C
-        // going back to A leaves A.
-        fragmentManager.PopBackStack(vmName, 0);
+        if (HasBackStackEntry(fragmentManager, vmName))
+        {
+            // Flag 0 pops every entry above the named one and leaves that entry on top; for A, B, C
+            // going back to A leaves A.
+            fragmentManager.PopBackStack(vmName, 0);
+        }
+        else if (fragmentManager.Fragments.IndexOf(fragment) == 0)
+        {
+            // The target is the root page added without a back stack entry, so popping every
+            // entry reveals it.
+            fragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
+        }
+        else
+        {
+            // The target was added without an entry above the root, so no pop can reveal it and
+            // no bundle is returned.
+            return;
+        }
 
         ReturnBundleToCurrentFragment(inflateBundle, fragment);
     }
@@ -445,6 +460,19 @@
         }
     }
     
+    private static bool HasBackStackEntry(FragmentManager fragmentManager, string name)
+    {
+        for (int i = 0; i < fragmentManager.BackStackEntryCount; i++)
+        {
+            if (fragmentManager.GetBackStackEntryAt(i).Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ShowViews(ShowInfo[] viewInfos, NavParams navParams = NavParams.OnCloseCurrent, TransitionStyle style = null, bool animated = true)
     {
         // An empty or null list is an error rather than a no-op.
